Report timeframes can be moved between time zones as a set only when they sit inside an export model. Code holding just the timeframes must write its own loop. Let callers convert a sequence of them directly, getting a new list in the same order, with export results unchanged.

The export conversion already handles several timeframes: it projects each one through its own ToTimeZone call and gathers the results into a list. That projection is written inline in the object initializer, so it is only reachable by someone who has a whole ClinicalReportExportEditModel. A caller with nothing but the timeframes has to repeat the same Select and ToList, and remember to pass both zones to every element.

I want the sequence to be convertible by the same name and with the same parameters as the models, so I add an overload on IEnumerable of ReportTimeframeEditModel. Accepting IEnumerable means a filtered query works as well as a list. Returning a List keeps what the export assigns today and runs the conversion at once, so later changes to the source models do not leak into a result that has yet to be enumerated. The export then calls this overload, which leaves one definition of how a set of timeframes is converted.

Take an export with two timeframes, moved from UTC to a zone two hours ahead. The present lines give a list of two converted timeframes in source order, and the new lines give the same. With the two timeframes alone, there is nothing in this class to call on the sequence today; afterwards the call returns that same two-element list. An empty sequence gives a new empty list. A null zone becomes UTC, as in the export method. A null Timeframes still fails inside Select, because an extension call on null passes the null along, so the export does not start hiding that case.

A test should pin the count and order, that the returned list and its elements are new objects, and that an export yields the same timeframes as converting its list directly. The header comment says each call returns a new model, which is no longer the full picture, so it needs a sentence about sequences.

@@ -3,7 +3,8 @@
  * time zone to another, using a ToTimeZone extension from the common utilities on each date field.
  * Nested models are converted by calling the matching overload: a clinical report converts its
  * timeframe, and an export converts every timeframe in its list. Either zone left null is treated
- * as UTC, and each call builds and returns a new model.
+ * as UTC, and each call builds and returns a new model. A sequence of timeframes can also be
+ * converted on its own, which gives a new list in the same order.
  */
 using SyriTec.DataViewer.Common.Utilities;
 using SyriTec.DataViewer.Web.Shared.Models.Controllers;
@@ -33,6 +34,18 @@
 		return output;
 	}
 
+	public static List<ReportTimeframeEditModel> ToTimeZone(this IEnumerable<ReportTimeframeEditModel> reportTimeframeEditModels, DateTimeZone timeZone, DateTimeZone? previousTimeZone = null)
+	{
+		timeZone ??= DateTimeZone.Utc;
+		previousTimeZone ??= DateTimeZone.Utc;
+
+		// Built as a list so the conversion happens now, not each time the result is enumerated.
+		var output = reportTimeframeEditModels
+			.Select(o => o.ToTimeZone(timeZone, previousTimeZone))
+			.ToList();
+		return output;
+	}
+
 	public static ClinicalReportEditModel ToTimeZone(this ClinicalReportEditModel clinicalReportEditModel, DateTimeZone timeZone, DateTimeZone? previousTimeZone = null)
 	{
 		timeZone ??= DateTimeZone.Utc;
@@ -55,7 +68,7 @@
 		{
 			Patient = clinicalReportExportEditModel.Patient,
 			Controller = clinicalReportExportEditModel.Controller,
-			Timeframes = clinicalReportExportEditModel.Timeframes.Select(o => o.ToTimeZone(timeZone, previousTimeZone)).ToList(),
+			Timeframes = clinicalReportExportEditModel.Timeframes.ToTimeZone(timeZone, previousTimeZone),
 			Plots = clinicalReportExportEditModel.Plots,
 			ReportType = clinicalReportExportEditModel.ReportType
 		};
